Asking a simple question about an ingredient group costs far too much when groups are nested and share subgroups. Checking whether a group has any members builds the complete list, and collecting distinct members walks a shared subgroup again for every path that leads to it, so the work can double with each level. Name-based checks also expand the same group twice, or expand sources of relations that are then rejected on kind or target. Each question should do only the work it needs. Answers, member order and the duplicates in the plain expansion must stay the same.

The trouble is in how questions about groups are answered. `HasGroupMembers` wants a yes or no, yet it calls `ExpandGroup` and compares the length of the finished list with zero. `ExpandGroupMembers` wants distinct names, yet it flattens everything its tags produce and only then applies `Distinct`. In both cases the answer is small while the work follows the number of paths through the group graph.

The number of paths matters because the visited set is deliberately per path. `ExpandChildren` hands each child a fresh copy, so a subgroup tagged by two siblings is expanded under both. That is right for `ExpandGroup`, whose comment promises that duplicates are kept. It is wasted effort for a caller that discards the repeats. If every level has two groups that each tag both groups of the next level, ten levels give about a thousand paths over some twenty groups.

A small example shows it. Let G tag [H, K], let H and K each tag [M], and let M tag the ingredients a and b. Today `ExpandGroup` on G gives [a, b, a, b], and `HasGroupMembers` builds all four entries to learn that the count is not zero. With the new lines it opens G, H and M, meets a and returns true, never touching K. `ExpandGroupMembers` gives [a, b] both before and after, but it now opens M once where the per-path expansion probably opens it twice.

My approach is a separate walk, `ReachableMemberWalk`, that opens each group at most once and returns ingredients lazily. A group has members exactly when some ingredient can be reached from it, and if a route exists at all, one exists without a repeated group. So plain reachability answers the yes or no question as faithfully as listing every path does, and `Any` stops the walk at the first hit.

Order needs more care, because `ExpandGroupMembers` returns a list and a caller may depend on the position of first occurrence. When a closed group turns up a second time, everything reachable from it has either been returned already or lies behind a group that is still being walked. The per-path version skips that second kind too, since such a group is an ancestor on the current path. The second visit can therefore only repeat names, and `Distinct` would have dropped them. The first occurrences come out in the same sequence.

To keep that sequence with a stack, tags are pushed in reverse and a group is marked when it is popped, not when it is pushed. Marking on push would let a later sibling reserve a subgroup before an earlier branch reaches it, which could reorder the names. I call `Enumerable.Reverse` as a static method because an instance-style call would bind to the in-place `Reverse` if `Tags` happens to be a `List`.

Cycles still end. Take G tagging [H, b] and H tagging [G, a]. The walk opens G, then H, finds G already in `OpenedGroups` and skips it, returns a, and finally returns b. The per-path rules give the same [a, b]. A cycle with no ingredient in it drains the stack and yields nothing, so `HasGroupMembers` returns false.

The optional `visited` argument of `ExpandGroupMembers` is a contract I want to preserve. At present the method adds `name` to a set it is given, and the children probably work on copies of their own. I copy the incoming set for the walk first and then add only `name` to the original, so the caller's set does not fill up with every opened group. If `name` was already in the set, the copy holds it too and the result is empty, as it is now. An ingredient returns itself before any set is touched.

I considered moving `ExpandGroup` to the same walk and decided against it. Its duplicates are documented, and `SelectMany` consumers may count on them. What can go is the copying: a group with three plain ingredient tags currently allocates three sets that nobody reads. `ExpandChildren` can lend the one set to each child and take the child's name out afterwards, which still limits the set to the current path.

The delicate part of that is the removal. If the child is itself an ancestor, its entry has to survive, or a later sibling could enter the cycle. So I record whether the name was present before the call and remove it only when it was not. This is safe because `ToArray` finishes one child before the next begins, even though `SelectMany` is lazy. The outermost `name` is never removed, so a set passed to `ExpandGroup` still ends up holding it.

The name-based predicates have a plainer form of the same waste. `IsFullyExcluded` calls `ExpandNames` once for the count and again for `All`, and `IsRequiredAlternative` calls it once for `Contains` and again for the count. Holding the result in a local answers both questions from one expansion. I use `var` for those locals because the return type is declared elsewhere, and the code here needs only what it already uses on it.

`IsMatchingRelation` is the worst of these, since it computes bounds for every relation before it looks at the kind. Checking kind and target first means a `Yields` relation costs one comparison. The separate check that the source expands to something also goes, because bounds are built from the spans of expanded ingredients, so a value there already implies at least one. With a root start of 9, bounds (3, 9) still pass and (3, 10) still fail, and missing bounds still give false.

That reordering has one visible consequence. If expanding the source of a relation with the wrong kind or target would throw, the exception no longer occurs, because that source is never looked at. I think this is the better behaviour, since the answer for such a relation never depended on its source. Relations that pass both checks are evaluated just as before, so a bad name there still surfaces.

Tests should pin the shared-subgroup example for all three group methods: [a, b, a, b] from the plain expansion, [a, b] from the distinct one, and true for membership. The cycle should give [a, b] from `ExpandGroupMembers`, and a group that tags only itself should report no members. I would also pass in a visited set and check that only the starting name has been added afterwards. A deep layered graph with an ingredient at the bottom makes a useful guard, because per-path work becomes impractical there while the new walk stays proportional to the number of tags.

@@ -66,17 +66,20 @@
             /// Accepts only an `AppliesTo` relation aimed at the root span's key, whose source
             /// expands to at least one ingredient and whose span envelope ends at or before
             /// `RootSpan.Start`. For example, with `RootSpan.Start` 9, bounds (3, 9) pass because 9
-            /// &gt; 9 is false, while (3, 10) fail. The bounds are computed before the kind check,
-            /// so they are computed even for relations that are rejected.
+            /// &gt; 9 is false, while (3, 10) fail. The kind and target are checked first, so a
+            /// source is expanded only for a relation that can still match. Bounds exist only when
+            /// the source expands to an ingredient, so that needs no check of its own.
             /// </summary>
             internal bool IsMatchingRelation(RichRelation relation)
             {
+                if (relation.Kind != RichRelationKind.AppliesTo ||
+                    relation.Target != RecipeValidator.FormatSpanKey(RootSpan))
+                {
+                    return false;
+                }
+
                 (int, int)? bounds = GetSpanBounds(relation.Source);
-                return relation.Kind == RichRelationKind.AppliesTo &&
-                       relation.Target == RecipeValidator.FormatSpanKey(RootSpan) &&
-                       ExpandNames(relation.Source, null).Count > 0 &&
-                       bounds.HasValue &&
-                       !(bounds.Value.Item2 > RootSpan.Start);
+                return bounds.HasValue && !(bounds.Value.Item2 > RootSpan.Start);
             }
 
             /// <summary>
@@ -85,12 +88,8 @@
             /// </summary>
             internal bool IsFullyExcluded(SemanticObject group)
             {
-                if (ExpandNames(group.Value, null).Count > 0)
-                {
-                    return ExpandNames(group.Value, null).All(ExcludedIngredients.Contains);
-                }
-
-                return false;
+                var members = ExpandNames(group.Value, null);
+                return members.Count > 0 && members.All(ExcludedIngredients.Contains);
             }
 
             internal bool IsIngredientIncluded(Measurement measurement)
@@ -139,9 +138,13 @@
 
             internal bool IsRequiredAlternative(SemanticObject group)
             {
-                return group.Kind == SemanticObjectKind.Alternative &&
-                       Resolver.ExpandNames(group.Value, null).Contains(RequiredName) &&
-                       Resolver.ExpandNames(group.Value, null).Count > 1;
+                if (group.Kind != SemanticObjectKind.Alternative)
+                {
+                    return false;
+                }
+
+                var members = Resolver.ExpandNames(group.Value, null);
+                return members.Count > 1 && members.Contains(RequiredName);
             }
         }
 
@@ -685,8 +688,9 @@
             /// <summary>
             /// An ingredient name returns itself, even if it has been visited before. A group is
             /// added to the visited set, and if it was already there or the name is unknown, the
-            /// result is empty. Each child gets its own copy of the set, so it only tracks the
-            /// current path, and duplicates are kept. Example: G tags [a, H], H tags [a] gives [a,
+            /// result is empty. Each child group leaves the set once its tags are done, so the set
+            /// only tracks the current path, and duplicates are kept. A set passed in by the caller
+            /// ends up with only `name` added. Example: G tags [a, H], H tags [a] gives [a,
             /// a]; with G→H→G, the inner G gives nothing.
             /// </summary>
             internal IReadOnlyList<string> ExpandGroup(string name, HashSet<string> visited = null)
@@ -712,9 +716,17 @@
                 return group.Tags.SelectMany(expander.ExpandChildren).ToArray();
             }
 
+            /// <summary>
+            /// Tells whether `ExpandGroup` would return anything, without building its list: the
+            /// walk opens each group at most once and stops at the first ingredient.
+            /// </summary>
             internal bool HasGroupMembers(string name)
             {
-                return ExpandGroup(name, null).Count != 0;
+                ReachableMemberWalk walk = new ReachableMemberWalk();
+                walk.IngredientsByName = IngredientsByName;
+                walk.GroupsByName = GroupsByName;
+                walk.OpenedGroups = new HashSet<string>(StringComparer.Ordinal);
+                return walk.EnumerateMembers(name).Any();
             }
 
             internal bool IsAppliesToKnownComponent(RichRelation relation)
@@ -823,12 +835,21 @@
             public RecipeGraphWalker Walker;
 
             /// <summary>
-            /// Copies the visited set with ordinal comparison for each child, so sibling branches
-            /// cannot block each other and only ancestors on the current path are skipped.
+            /// Lends the one visited set to each child in turn and takes the child's name out again
+            /// afterwards, so sibling branches cannot block each other and only ancestors on the
+            /// current path are skipped.
             /// </summary>
             internal IEnumerable<string> ExpandChildren(string name)
             {
-                return Walker.ExpandGroup(name, new HashSet<string>(VisitedIds, StringComparer.Ordinal));
+                // A name that is already in the set belongs to an ancestor, so its entry must stay.
+                bool alreadyVisited = VisitedIds.Contains(name);
+                IReadOnlyList<string> members = Walker.ExpandGroup(name, VisitedIds);
+                if (!alreadyVisited)
+                {
+                    VisitedIds.Remove(name);
+                }
+
+                return members;
             }
         }
 
@@ -857,6 +878,55 @@
                 return relation.Source == Relation.Source &&
                        relation.Target == Relation.Target &&
                        relation.Kind == Relation.Kind;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ingredients that can be reached from a name through group tags, depth first
+        /// and in tag order. A group is opened once for the whole walk rather than once per path:
+        /// whatever a second visit could reach has been returned by then, or lies behind a group
+        /// that is still being walked. An ingredient tagged by several groups is returned once for
+        /// each of those tags.
+        /// </summary>
+        private sealed class ReachableMemberWalk
+        {
+            public Dictionary<string, Measurement> IngredientsByName;
+            public Dictionary<string, SemanticObject> GroupsByName;
+            /// <summary>
+            /// Names in this set are never opened. The walk adds every group it meets, so callers
+            /// must pass a set of their own.
+            /// </summary>
+            public HashSet<string> OpenedGroups;
+
+            /// <summary>
+            /// The walk is lazy, so a caller that needs only the first ingredient pays for no more
+            /// than the way to it. Example: G tags [H, b], H tags [G, a] gives a, then b.
+            /// </summary>
+            internal IEnumerable<string> EnumerateMembers(string name)
+            {
+                Stack<string> pending = new Stack<string>();
+                pending.Push(name);
+                while (pending.TryPop(out string current))
+                {
+                    if (IngredientsByName.ContainsKey(current))
+                    {
+                        yield return current;
+                        continue;
+                    }
+
+                    // A group is marked when it is popped, not when it is pushed, so an earlier
+                    // branch that reaches it first also returns its ingredients first.
+                    if (!OpenedGroups.Add(current) || !GroupsByName.TryGetValue(current, out SemanticObject group))
+                    {
+                        continue;
+                    }
+
+                    // The stack reverses the order, so pushing backwards keeps the tag order.
+                    foreach (string tag in Enumerable.Reverse(group.Tags))
+                    {
+                        pending.Push(tag);
+                    }
+                }
             }
         }
 
@@ -874,31 +944,24 @@
 
             /// <summary>
             /// Has the same ingredient, visited and unknown-name rules as
-            /// `RecipeGraphWalker.ExpandGroup`. The children are expanded through
-            /// `ReachableNamesQuery`, and the result is de-duplicated with ordinal comparison, so a
-            /// shared ingredient appears once.
+            /// `RecipeGraphWalker.ExpandGroup`, but opens each group at most once. The result is
+            /// de-duplicated with ordinal comparison, so a shared ingredient appears once, at the
+            /// place of its first occurrence.
             /// </summary>
             internal IReadOnlyList<string> ExpandGroupMembers(string name, HashSet<string> visited = null)
             {
-                ReachableNamesQuery query = new ReachableNamesQuery();
-                query.Filter = this;
-                query.VisitedNames = visited;
                 if (IngredientsByName.ContainsKey(name))
                 {
                     return new[] { name };
                 }
 
-                if (query.VisitedNames == null)
-                {
-                    query.VisitedNames = new HashSet<string>(StringComparer.Ordinal);
-                }
-
-                if (!query.VisitedNames.Add(name) || !GroupsByName.TryGetValue(name, out SemanticObject group))
-                {
-                    return Array.Empty<string>();
-                }
-
-                return group.Tags.SelectMany(query.ExpandNames).Distinct(StringComparer.Ordinal).ToArray();
+                ReachableMemberWalk walk = new ReachableMemberWalk();
+                walk.IngredientsByName = IngredientsByName;
+                walk.GroupsByName = GroupsByName;
+                walk.OpenedGroups = new HashSet<string>(visited ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                // The walk fills its own copy; the caller's set only learns about `name`.
+                visited?.Add(name);
+                return walk.EnumerateMembers(name).Distinct(StringComparer.Ordinal).ToArray();
             }
 
             /// <summary>
